The invitation text is meant to start from built-in defaults and be replaced by the configured values. Today a read that fails still overwrites its text with whatever came back, so a player with a bad connection can share an invite with no message, link or title. Outside debug mode nothing is fetched again afterwards either, so one bad moment at start lasts the whole session. A read that fails or brings no text should leave the current text alone, and sending an invite after such a read should fetch the texts again for later invites.

The class promises that each text starts from a built-in default and is replaced by the value under config/invites. The replacing half works, but the fallback half does not. Every callback in retrieveData receives a success flag and a text, and every one assigns the text without looking at the flag. A default therefore survives only until its callback runs, whether or not that callback brings anything usable.

Take a failed read of htmlText that calls back with false and null. Under the present lines htmlText becomes null, and the next SendInvite hands that null to the share sheet as its HTML text. With the flag respected, htmlText keeps the value it had, which is the built-in default if nothing was fetched before. For a read that calls back with true and "Join me", both versions end with htmlText equal to "Join me", so the ordinary case does not move.

I can't tell from here what DataConnection passes along with a false flag; for a string it is probably null. I also have to allow for a key that is absent from the configuration being reported as a success with a null text, which still has to be checked on the DataConnection side. So I treat both as the same outcome: no text arrived. A null is never a meaningful title or link, so nothing legitimate is lost. An empty string is different, since somebody may have blanked a text on purpose, and it is still applied as it is today.

The five callbacks differ only in the key and the field they write. Putting the same condition into each would work, but it would mean five copies of a rule that was already missed five times. I prefer one method, readInviteText, that takes the key and an action that stores the text, and decides in a single place whether to call that action. The fields stay ordinary named strings. I considered a dictionary of texts keyed by configuration name, but it would turn every use into a string lookup, and the link is stored in deepUrl while its key is deepLinkUrl, a mismatch that is easy to trip over. The action keeps that pairing explicit on one line.

Keeping the default is only half of what a player needs. Outside debug mode the fetch happens once, in Start, so someone who is offline at that moment would share default texts until the component is created again. The class needs to remember that something did not arrive. A single bool, fetchIncomplete, is enough: retrieveData clears it before issuing its reads, and any read without text sets it. Clearing has to come first, because a callback might run immediately inside the read call, and clearing afterwards would wipe out a failure just recorded.

For the moment to try again I choose SendInvite, after the share and the analytics event. A timer would keep polling for players who never invite anyone, and scheduling one from inside a callback raises the question of which thread the callback runs on. Holding the share back until a new fetch completes would make the button feel dead on exactly the connections where this matters. So the current invite goes out with the texts at hand, and the refreshed ones serve the next. The cost is that the first invite after a failed start still uses the fallback, which is acceptable since that is a proper default and not a null.

Repeated taps deserve a thought. The second fetch clears the flag as it starts, so further taps while its reads are pending start nothing more unless one of them comes back empty. A late failure from an earlier fetch can set the flag again, which costs at most one additional round of reads. If a key is permanently missing, each send triggers one fetch of five values, which is modest. In debug mode the repeated fetching carries on as before, and an extra round there is harmless.

Callers need no adjustment. The program creates this component on its invite button, and SendInvite keeps its name, its empty parameter list and its place as the entry point. The name retrieveData also stays, and the configuration keys are read in the same order with the same paths. The opening comment needs amending, because it describes replacement as unconditional and says nothing of the new fetch after a send.

A test with a stand-in data connection should pin down four things. A failed read leaves the field at its previous value, including a value fetched earlier and not only the default. A successful null does the same, while a successful empty string is stored. After a failure one SendInvite issues exactly one new round of five reads, and after a fully successful fetch it issues none. Finally, a callback that fails synchronously must still leave fetchIncomplete true once retrieveData returns.

@@ -1,8 +1,9 @@
 /*
  * Holds the text used to share an invitation. Each field starts from a built-in default and is
- * replaced by the value read through DataConnection from config/invites/<key>. Start fetches once,
- * and in debug mode keeps fetching again. SendInvite passes the current HTML text, deep link and
- * title to the native share sheet and logs an analytics event.
+ * replaced by the value read through DataConnection from config/invites/<key>. A read that fails or
+ * brings no text leaves its field as it is. Start fetches once, and in debug mode keeps fetching
+ * again. SendInvite passes the current HTML text, deep link and title to the native share sheet,
+ * logs an analytics event and fetches again if a read brought no text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
     /// Never fetched, so every share uses this MIME type.
     /// </summary>
     string mimeType = "text/html";
+    /// <summary>
+    /// True once a read has brought no text since the last fetch began.
+    /// </summary>
+    bool fetchIncomplete = false;
 
     private void Start()
     {
@@ -39,33 +44,30 @@
 
     private void retrieveData()
     {
-        // Each key is read separately and its callback overwrites one field, so a send before a
-        // callback runs uses the current value, which starts as the default.
-        IZSingleton<DataConnection>.Instance.ReadValueAs<string>(new string[] { fireBaseTextPath[0], fireBaseTextPath[1], "titleText" },
+        // Cleared before the reads, since a callback may run at once and set it again.
+        fetchIncomplete = false;
+        // Each key is read separately and overwrites one field when its text arrives, so a send
+        // before that uses the current value, which starts as the default.
+        readInviteText("titleText", text => titleText = text);
+        readInviteText("callToActionText", text => callToActionText = text);
+        readInviteText("messageText", text => messageText = text);
+        readInviteText("deepLinkUrl", text => deepUrl = text);
+        readInviteText("htmlText", text => htmlText = text);
+    }
+
+    private void readInviteText(string key, System.Action<string> store)
+    {
+        IZSingleton<DataConnection>.Instance.ReadValueAs<string>(new string[] { fireBaseTextPath[0], fireBaseTextPath[1], key },
             (bool success, string text) =>
             {
-                titleText = text;
+                // An empty text is a valid setting; only a missing one keeps the current value.
+                if (!success || text == null)
+                {
+                    fetchIncomplete = true;
+                    return;
+                }
+                store(text);
             });
-        IZSingleton<DataConnection>.Instance.ReadValueAs<string>(new string[] { fireBaseTextPath[0], fireBaseTextPath[1], "callToActionText" },
-           (bool success, string text) =>
-           {
-               callToActionText = text;
-           });
-        IZSingleton<DataConnection>.Instance.ReadValueAs<string>(new string[] { fireBaseTextPath[0], fireBaseTextPath[1], "messageText" },
-           (bool success, string text) =>
-           {
-               messageText = text;
-           });
-        IZSingleton<DataConnection>.Instance.ReadValueAs<string>(new string[] { fireBaseTextPath[0], fireBaseTextPath[1], "deepLinkUrl" },
-           (bool success, string text) =>
-           {
-               deepUrl = text;
-           });
-        IZSingleton<DataConnection>.Instance.ReadValueAs<string>(new string[] { fireBaseTextPath[0], fireBaseTextPath[1], "htmlText" },
-           (bool success, string text) =>
-           {
-               htmlText = text;
-           });
     }
 
     public void SendInvite()
@@ -81,5 +83,11 @@
             { "nativeshare", "share" }
         }
         );
+
+        if (fetchIncomplete)
+        {
+            // Too late for the invitation just shared, but the next one can use the new texts.
+            retrieveData();
+        }
     }
 }
